The insert-fields pane decides once, when it is created, which of its conditional, bookmark, content-development and activity-properties tabs to show, and offers no supported way to reduce them afterwards. Someone with many features switched on always has a crowded pane, even for simple field insertion. Let the user hide all of these tabs together and bring them back, with a ready-made toggle action the view can bind to. Hiding must never reveal a tab the context or feature list does not allow. The pane starts as it does today, and the toggle is unavailable when there is nothing to hide.

The pane's view model works out four visibilities in Init. Each one is a single expression that reads a flag from the context, sometimes joined with a feature switch, and turns the answer straight into Visible or Collapsed. Init runs from the constructor, and the file's opening comment says outright that all these values are fixed once there. So the pane has one shape for its whole life, unless some outside code assigns the visibility properties by hand.

That is a limitation for anyone whose setup allows a lot. With content development enabled, the conditional tab, the bookmark tab and the content-development tabs are all visible, and the activity-properties tab joins them if its own flag is on. These are useful at times, but a person who only wants to drop in a plain field has to work around them. Collapsed tabs take no layout space, so collapsing them on request is exactly the right lever.

The awkward part is that the present expressions keep only the end result. Once Init has run, a Collapsed value says the tab is not shown, and nothing beside it records why. If I let a user collapse a tab by writing to the visibility property, the knowledge that the tab is permitted is lost, and bringing it back needs the original condition again. Two questions are folded into one value: whether the tab is allowed, and whether it is wanted right now.

I separate those two. Four private booleans record availability, computed in Init from the same flags and with the same operators as now. A fifth field holds the user's choice and starts as true. A small helper then returns Visible only when a tab is available and the choice is on, and Collapsed otherwise. Because the two parts are joined with a logical and, the choice can take tabs away but can never reveal one that the context or feature list withholds.

The obvious alternative is to evaluate the context and the feature list afresh on every toggle. That would need no extra fields, but it changes what the toggle means: a flag that differs from its value at construction would suddenly add or remove a tab when the user merely asked for the hidden ones back. Today those flags are sampled once, and I want to keep that. Reloading flags at runtime is a separate decision and should not slip in through this option.

Another route is to remember the four visibilities at the moment of hiding and restore them on showing. It is more fragile, since the remembered values are only meaningful while the tabs are hidden, and hiding twice has to be guarded so that the memory is not overwritten with Collapsed. Stored availability has no such state to get wrong. Any number of toggles gives a result that depends only on the availability and the current choice.

For the surface, I add a bool property, ShowOptionalTabs, which suits a check box or toggle button bound both ways. Its setter goes through SetProperty like the visibility setter just above it, and recomputes the tabs only when SetProperty reports a real change, so writing the same value twice does no work. I also add ToggleOptionalTabsCommand for a plain button. DelegateCommand comes from Prism, which already supplies BindableBase here, so the only new import is Prism.Commands.

A toggle that does nothing is confusing, so HasOptionalTabs reports whether at least one of the four tabs is available, and the command uses it as its can-execute test. Availability never changes after Init, which means this property needs no change notification and the command needs no later signal to re-evaluate. I create the command right after Init so that its readers find availability already settled, although the test itself is only evaluated when somebody asks.

Take content development off, ShowConditionalFieldsEnabled on, ShowBookmarkFieldsEnabled off and AutoTimeActivityEnabled off. The present lines give Visible for the conditional tab and Collapsed for the other three, for good. Under the new lines the pane opens with the same four values. Setting ShowOptionalTabs to false makes the conditional tab Collapsed as well. Setting it back to true returns only the conditional tab to Visible; the bookmark, content-development and activity tabs stay Collapsed because their availability is false.

Now take content development on and the activity flag on. All four visibilities are Visible at present, and they are Visible on opening afterwards too. One run of the command collapses all four, and a second run restores all four. At the other end, with every flag off, all four are Collapsed from the start, HasOptionalTabs is false and the command reports that it cannot execute. Setting the bool directly in that case still changes its value, but no tab moves.

One consequence deserves care. The visibility properties have public setters, so other code may assign them directly. A later change of ShowOptionalTabs recomputes all four and therefore replaces such a value. I accept this, because availability is meant to be the authority, and as long as nobody touches the new option a direct assignment behaves as it does now. Whether anything relies on assigning them is worth a quick check before the toggle is wired into the view.

Compatibility is otherwise simple. The view model is registered by type against the pane's user control name, and neither the class name nor the constructor's parameters change, so that registration keeps compiling and resolving as before. The existing visibility properties keep their names and types, so current bindings probably need no attention. The view does need a control bound to the new option, with its own localised caption; I leave that text to the view work because inventing a resource key here would look up something that may not exist.

The view also has to think about selection. If the user is on one of the optional tabs when hiding them, a WPF tab control does not by itself move away from an item that becomes collapsed, so its content can stay on screen without a header. The view model holds no notion of the selected tab in the parts I am touching, and I do not want it to guess at tab order. Moving the selection belongs with the control that knows the tabs.

Tests should pin the opening values for each combination of flags, since that is the behaviour that must not shift. They should then cover hiding and showing again for a mixed case, checking that a tab which is not available stays Collapsed throughout. A further case should check that the command cannot execute when all flags are off, and that repeating the same value raises no notification. Finally, the comments that say a switch shows a tab, or that everything is fixed at construction, have to speak of availability instead, or they become misleading.

@@ -1,11 +1,13 @@
 /*
- * Supplies the insert-fields pane with tab visibilities and tooltip texts. All of these values are
- * fixed once in the constructor from the injected context, a feature list resolved through the
- * service locator, and localisation lookups. The setters go through SetProperty, so bindings are
- * notified of changes. Collapsed tabs take no layout space.
+ * Supplies the insert-fields pane with tab visibilities and tooltip texts. Which tabs are available
+ * is fixed once in the constructor from the injected context and a feature list resolved through
+ * the service locator; the tooltips are looked up then too. The available optional tabs can be
+ * hidden and shown again at any time through ShowOptionalTabs. The setters go through SetProperty,
+ * so bindings are notified of changes. Collapsed tabs take no layout space.
  */
 using System.Windows;
 using ElriZa.Services.DI;
+using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using AutoMapper;
@@ -27,7 +29,7 @@
         #region Feature list
         /// <summary>
         /// Resolved through ServiceLocator, not injected; supplies per-feature switches that can
-        /// show a tab without content development.
+        /// make a tab available without content development.
         /// </summary>
         private readonly IFeatureListService _featureListService;
         #endregion Feature list
@@ -38,6 +40,22 @@
         private Visibility _conditionalFieldsTabVisibility;
         private Visibility _bookmarkFieldsTabVisibility;
         private Visibility _autoTimeActivityPropertiesTabVisibility;
+
+        #region Optional tabs
+        /// <summary>
+        /// Whether the context or the feature list allows each optional tab. Set once in Init;
+        /// hiding the tabs does not alter these values, so they can be shown again correctly.
+        /// </summary>
+        private bool _contentDevTabsAvailable;
+        private bool _conditionalFieldsTabAvailable;
+        private bool _bookmarkFieldsTabAvailable;
+        private bool _autoTimeActivityPropertiesTabAvailable;
+
+        /// <summary>
+        /// The user's choice. On by default, so every available tab is visible at first.
+        /// </summary>
+        private bool _showOptionalTabs = true;
+        #endregion Optional tabs
 
         #region Localisation
 
@@ -61,6 +79,7 @@
             _context = context;
             _featureListService = ServiceLocator.Resolve<IFeatureListService>();
             Init();
+            ToggleOptionalTabsCommand = new DelegateCommand(ToggleOptionalTabs, () => HasOptionalTabs);
         }
 
         public Visibility ContentDevTabsVisibility
@@ -95,6 +114,44 @@
             get { return _autoTimeActivityPropertiesTabVisibility; }
             set { SetProperty(ref _autoTimeActivityPropertiesTabVisibility, value); }
         }
+
+        #region Optional tabs
+        /// <summary>
+        /// Shows or hides all optional tabs together. Turning it on shows only the tabs that the
+        /// context or the feature list allows.
+        /// </summary>
+        public bool ShowOptionalTabs
+        {
+            get { return _showOptionalTabs; }
+            set
+            {
+                if (SetProperty(ref _showOptionalTabs, value))
+                {
+                    UpdateTabVisibilities();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one optional tab is available, hidden or not. Does not change after
+        /// construction.
+        /// </summary>
+        public bool HasOptionalTabs
+        {
+            get
+            {
+                return _contentDevTabsAvailable
+                    || _conditionalFieldsTabAvailable
+                    || _bookmarkFieldsTabAvailable
+                    || _autoTimeActivityPropertiesTabAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Flips ShowOptionalTabs. Cannot execute when there is no optional tab to hide.
+        /// </summary>
+        public DelegateCommand ToggleOptionalTabsCommand { get; }
+        #endregion Optional tabs
 
         #region BrandIconSource
         public System.Drawing.Bitmap BrandIconSource { get; protected set; }
@@ -157,16 +214,42 @@
 
         private void Init()
         {
-            // Shown when either content development or this tab's own feature switch is on. For
+            // Available when either content development or this tab's own feature switch is on. For
             // example, with development off and ShowConditionalFieldsEnabled on, the tab is
-            // visible.
-            this.ConditionalFieldsTabVisibility = (_context.ContentDevelopmentEnabled || _featureListService.ShowConditionalFieldsEnabled) ? Visibility.Visible : Visibility.Collapsed;
-            this.BookmarkFieldsTabVisibility = (_context.ContentDevelopmentEnabled || _featureListService.ShowBookmarkFieldsEnabled) ? Visibility.Visible : Visibility.Collapsed;
-            // Unlike the two tabs above, no feature switch can show these tabs.
-            this.ContentDevTabsVisibility = (_context.ContentDevelopmentEnabled) ? Visibility.Visible : Visibility.Collapsed;
+            // available.
+            _conditionalFieldsTabAvailable = _context.ContentDevelopmentEnabled || _featureListService.ShowConditionalFieldsEnabled;
+            _bookmarkFieldsTabAvailable = _context.ContentDevelopmentEnabled || _featureListService.ShowBookmarkFieldsEnabled;
+            // Unlike the two tabs above, no feature switch can make these tabs available.
+            _contentDevTabsAvailable = _context.ContentDevelopmentEnabled;
             // Depends only on the context flag, not on content development.
-            this.AutoTimeActivityPropertiesTabVisibility = _context.AutoTimeActivityEnabled ? Visibility.Visible : Visibility.Collapsed;
+            _autoTimeActivityPropertiesTabAvailable = _context.AutoTimeActivityEnabled;
+            UpdateTabVisibilities();
             SetLocalisationResources();
+        }
+
+        /// <summary>
+        /// Applies the availability found in Init and the current ShowOptionalTabs choice to every
+        /// optional tab. The context and the feature list are not read again here.
+        /// </summary>
+        private void UpdateTabVisibilities()
+        {
+            this.ConditionalFieldsTabVisibility = GetOptionalTabVisibility(_conditionalFieldsTabAvailable);
+            this.BookmarkFieldsTabVisibility = GetOptionalTabVisibility(_bookmarkFieldsTabAvailable);
+            this.ContentDevTabsVisibility = GetOptionalTabVisibility(_contentDevTabsAvailable);
+            this.AutoTimeActivityPropertiesTabVisibility = GetOptionalTabVisibility(_autoTimeActivityPropertiesTabAvailable);
+        }
+
+        /// <summary>
+        /// A tab that is not available stays collapsed whatever the user chooses.
+        /// </summary>
+        private Visibility GetOptionalTabVisibility(bool isAvailable)
+        {
+            return (isAvailable && _showOptionalTabs) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ToggleOptionalTabs()
+        {
+            ShowOptionalTabs = !ShowOptionalTabs;
         }
 
         /// <summary>
